A dependency can be registered with the propagator, but it can never be taken back. If an accessor stops depending on some other accessor or forest, changes there still raise its event for as long as anyone listens, and the propagator keeps the old source referenced. Please let callers withdraw a dependency they added earlier, for accessors as well as forests, whether or not the event currently has handlers. The caller should learn whether there was anything to withdraw. Withdrawing must not raise the event by itself, and a change already reported must still be delivered.

The propagator keeps its dependencies in a `List<ChangedDependency>` and only ever appends to it. The connect functor walks the whole list and calls `Connect`, and the unconnect functor walks it again and calls `Unconnect`. Nothing offers a caller the opposite of `AddDependency`. A dependency is therefore tied to the propagator for the propagator's whole life, even when the value it guards no longer has anything to do with that source.

The consequence is more than untidiness. Suppose an accessor is computed from accessors `A` and `B`, and later only from `B`. A change in `A` still makes the computed accessor announce a change, so its handlers recompute for nothing. The only way to silence `A` today is for every handler to leave, and even that does not last, because the next first handler runs the connect functor over the same list and connects `A` again.

The obstacle to a removal method is what the list stores. Callers hold an `IDataAccessor<D>` or an `IForest<IObjectBase>`, while the list holds the `PropertyChangedDependency` or `ForestChangedDependency` built around it. Both wrapper objects are created inside `AddDependency` and are never handed out. Given only the accessor, the present list offers no way to tell which element belongs to it, so the source has to be remembered next to the wrapper at the time of adding.

I could have `AddDependency` return the wrapper and let callers pass that back. This would put the wrapper types into the public surface, and every caller would have to store an extra object just to undo a registration. It would also change the return type of methods that today simply take the accessor. Removing by the same object that was added is the natural counterpart, and it leaves the signatures of the existing methods alone.

I could also ask the wrapper for its source, but I would first have to check that `ChangedDependency` exposes it, and two different wrapper types are involved. A second list running parallel to the first would work too, yet two lists must then be kept in step by hand. A small private class, `DependencyEntry`, holds the source and the wrapper together, so one `RemoveAt` takes out both. The list becomes a `List<DependencyEntry>`, and both functors reach the wrapper through `entry.Dependency`.

There are two public overloads named `RemoveDependency`, one generic for accessors and one for forests, mirroring the way the two kinds are added. Both delegate the search to a private `TakeDependency`, which removes the entry from the list and returns the wrapper in its concrete type. I need the concrete type because the handler `AccessorDependencyChanged` is detached from the wrapper's `Changed` event, and that event is probably declared on the derived types rather than on `ChangedDependency` itself.

The search compares sources with `ReferenceEquals`. Equality would be wrong here, because an accessor may define `Equals` by value, and removing one accessor must not take out another that merely looks the same. The search also tests the wrapper type with `as`. One object could implement `IDataAccessor<D>` for two different types, or be an accessor and a forest at once, and each of those registrations should only be matched by the overload and type argument it was made with.

Whether to call `Unconnect` depends on the same condition that governs connecting. A wrapper is connected only while `dataAccessor.ChangedWrapper.HasEventHandlers` is true, either through the connect functor or through the late-connect rule in `AddDependency`. So removal calls `Unconnect` only in that case. If nobody is listening, the wrapper is not connected, and I do not want to rely on `Unconnect` tolerating a call without a matching `Connect`. Taking the entry out of the list is then sufficient, because the next connect will not find it.

Take a concrete sequence in which `A`, `B` and a forest `F` are added and one handler is subscribed. Under the present lines the list has three elements. When the handler leaves, all three are unconnected, and when a new one arrives, all three are connected again, including `A`. Under the new lines, `RemoveDependency( A )` returns true, detaches and unconnects the wrapper for `A` immediately, and leaves entries for `B` and `F`. Later rounds of connecting touch only those two, and a second `RemoveDependency( A )` returns false.

The same source can be added more than once, for instance with different functors for the dependent objects. Nothing prevents that today, and both registrations take effect. I treat each removal as undoing one registration, beginning with the earliest. If `A` is added twice and removed once, the list still contains one entry for `A`, and its changes still come through. Removing every registration at once would let one part of a program silently cancel a registration that another part relies on.

A pending batch needs a decision. If `A` has already reported a change and the event is waiting for the end of the transaction, removing `A` could either drop that change or let it through. I let it through: the removal methods do not touch `changeCollection` at all. The change happened while `A` was still a dependency, so the accessor's value may really be different, and a superfluous event is less harmful than a missing one.

Removal itself raises nothing. The accessor may well yield a different value once it stops depending on `A`, but the propagator cannot judge that, and the caller who changes the dependencies can. I state this in the summary comment, together with the rule about pending changes, because both are questions a caller will ask. The header comment says that dependencies can be added before or after the first subscription, so it has to mention removal as well.

Calling `RemoveDependency` from inside a handler of the accessor's event should also be safe. The only loops over the list in these places are the two in the connect and unconnect functors and the search in `TakeDependency`, which returns straight after `RemoveAt` and so never continues over a modified list. A call made while a functor is still walking the list would break its `foreach`, but late adding carries that same restriction already, so I add no special handling.

A test should pin down removal with a handler subscribed, where a later change of the source raises nothing while another dependency still does. It should also cover removal with no handler, followed by a subscription, since that proves the connect functor skips the entry. Further cases are a source added twice and removed once, an unknown source yielding false, and a forest. The last one is a change reported in a transaction whose source is removed before the end, where exactly one event should still arrive.

@@ -5,7 +5,7 @@
  * reports a change, the accessor's event is raised at once if no end-of-transaction registration
  * functors are set. Once they are set, the first change registers a callback and later changes are
  * gathered in changeCollection until one event is raised. The constructor must run before any
- * handler subscribes to the accessor; dependencies can be added before or after that.
+ * handler subscribes to the accessor; dependencies can be added and removed before or after that.
  */
 using torneTec.Common.Foundation.BasicDataStructures.Misc;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -35,13 +35,13 @@
                 {
                     ConnectFunctor = ( a =>
                     {
-                        foreach ( ChangedDependency dependency in dependencies )
-                            dependency.Connect( );
+                        foreach ( DependencyEntry entry in dependencies )
+                            entry.Dependency.Connect( );
                     } ),
                     UnConnectFunctor = ( a =>
                     {
-                        foreach ( ChangedDependency dependency in dependencies )
-                            dependency.Unconnect( );
+                        foreach ( DependencyEntry entry in dependencies )
+                            entry.Dependency.Unconnect( );
                         // When the last handler leaves while a batch is pending, the pending
                         // callback is unregistered and the gathered changes are discarded.
                         if ( ( unregisterEventsEnd != null ) && ( changeCollection != null ) )
@@ -53,7 +53,7 @@
                 };
             dataAccessor.ChangedWrapper = eventWrapper;
             this.dataAccessor = dataAccessor;
-            dependencies = new List<ChangedDependency>();
+            dependencies = new List<DependencyEntry>();
         }
 
         #endregion
@@ -107,7 +107,7 @@
             if ( getDependentObjects == null )
                 getDependentObjects = ( IObjectBase obj ) => null;
             PropertyChangedDependency<IObjectBase, D> aDependency = new PropertyChangedDependency<IObjectBase, D>( dependency, getDependentObjects );
-            dependencies.Add( aDependency );
+            dependencies.Add( new DependencyEntry( dependency, aDependency ) );
             // If clients are already listening, the wrapper's connect functor has already run, so
             // a late dependency is connected here or its changes would be missed.
             if ( dataAccessor.ChangedWrapper.HasEventHandlers )
@@ -118,12 +118,73 @@
         public void AddDependency( IForest<IObjectBase> dependency )
         {
             ForestChangedDependency<IObjectBase> aDependency = new ForestChangedDependency<IObjectBase>( dependency );
-            dependencies.Add( aDependency );
+            dependencies.Add( new DependencyEntry( dependency, aDependency ) );
 
             // Same late-connect rule as for accessor dependencies.
             if ( dataAccessor.ChangedWrapper.HasEventHandlers )
                 aDependency.Connect();
             aDependency.Changed += AccessorDependencyChanged;
+        }
+
+        #endregion
+
+        #region Removing dependencies
+
+        /// <summary>
+        /// Undoes one earlier AddDependency call for the given accessor. If the accessor was added
+        /// several times, the earliest registration is removed and the others stay in effect.
+        /// Returns false if the accessor is not registered. Removing does not raise the event, and
+        /// a change that the dependency has already reported is still delivered with its batch.
+        /// </summary>
+        public bool RemoveDependency<D>( IDataAccessor<D> dependency )
+        {
+            PropertyChangedDependency<IObjectBase, D> aDependency =
+                TakeDependency<PropertyChangedDependency<IObjectBase, D>>( dependency );
+            if ( aDependency == null )
+                return false;
+
+            aDependency.Changed -= AccessorDependencyChanged;
+            // Dependencies are connected only while clients are listening, so without clients
+            // there is nothing to unconnect.
+            if ( dataAccessor.ChangedWrapper.HasEventHandlers )
+                aDependency.Unconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes one earlier AddDependency call for the given forest, by the same rules as for
+        /// accessor dependencies.
+        /// </summary>
+        public bool RemoveDependency( IForest<IObjectBase> dependency )
+        {
+            ForestChangedDependency<IObjectBase> aDependency =
+                TakeDependency<ForestChangedDependency<IObjectBase>>( dependency );
+            if ( aDependency == null )
+                return false;
+
+            aDependency.Changed -= AccessorDependencyChanged;
+            if ( dataAccessor.ChangedWrapper.HasEventHandlers )
+                aDependency.Unconnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the earliest entry of the given dependency type that was added for source and
+        /// returns its dependency, or returns null if there is none. Sources are compared by
+        /// reference, because different accessors may be equal by value.
+        /// </summary>
+        private TDependency TakeDependency<TDependency>( object source ) where TDependency : class
+        {
+            for ( int i = 0; i < dependencies.Count; i++ )
+            {
+                TDependency aDependency = dependencies[ i ].Dependency as TDependency;
+                if ( ( aDependency != null ) && ReferenceEquals( dependencies[ i ].Source, source ) )
+                {
+                    dependencies.RemoveAt( i );
+                    return aDependency;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -201,7 +262,26 @@
         private VoidFunctor<Functor<PropertyChangedEventArgs<IObjectBase, T>>> registerEventsEnd;
         private VoidFunctor<Functor<PropertyChangedEventArgs<IObjectBase, T>>> unregisterEventsEnd;
 
-        private readonly List<ChangedDependency> dependencies;
+        /// <summary>
+        /// Pairs a dependency with the accessor or forest it was added for, because that object is
+        /// all that RemoveDependency gets from its caller.
+        /// </summary>
+        private sealed class DependencyEntry
+        {
+            public DependencyEntry( object source, ChangedDependency dependency )
+            {
+                Source = source;
+                Dependency = dependency;
+            }
+
+            public readonly object Source;
+            public readonly ChangedDependency Dependency;
+        }
+
+        /// <summary>
+        /// Kept in the order of the AddDependency calls.
+        /// </summary>
+        private readonly List<DependencyEntry> dependencies;
         /// <summary>
         /// Null means no batch is pending.
         /// </summary>
